Province names on the report come straight from the client's address text. When an evaluator has typed the province as a Canadian two-letter code such as "ON" or "qc", the report shows the bare code instead of the full name. It is also never translated for French reports, and the province abbreviation field comes out empty. Two-letter codes are common in address entry, so they should be accepted everywhere full names are. That means the full English or French name under the matching culture, and the same two-letter abbreviation a full name would produce.

GetProvinceTerritory stores the raw client text in HouseOutput.HouseInfo.ProvinceCode and upper-cases it. It then runs two culture-specific switches that only know full names, in English and a few French spellings. GetProvinceTerritoryAbbr switches on the same stored text, again using only full names. A client address that holds a two-letter code therefore matches no case anywhere. The code itself (or its upper-cased form) becomes the printed province name, and the abbreviation falls through to the empty string.

Take the input "qc" under the French culture. Today GetProvinceTerritory returns "QC" and GetProvinceTerritoryAbbr returns "". After the change the code is first expanded to "QUEBEC". The French switch turns that into "QUÉBEC", and the abbreviation becomes "QC". Now take "ON" under English. Today it gives "ON" and "". Afterwards it gives "ONTARIO" and "ON".

I want one mapping from each two-letter code to an upper-case English full name, used by both methods. In GetProvinceTerritory the expansion happens right after ToUpper and before either switch. That way the existing French switch translates the expanded name exactly as it would a typed English name, and the English switch leaves it alone. I choose English names that the French switch already lists: "NORTHWEST TERRITORIES", "PRINCE EDWARD ISLAND", "QUEBEC" and "YUKON". So every expanded code has a French translation, and none of them is rewritten by the English switch.

In GetProvinceTerritoryAbbr I run the same expansion on the upper-cased ProvinceCode before the switch, rather than adding thirteen extra case labels. The expanded name hits an existing full-name case and comes back as its own code. The abbreviation table then stays the single place that decides which code a province gets. Adding the codes as direct cases would duplicate that table and could drift from the name mapping. Putting the mapping in a small private static method keeps both call sites to one line. It also makes the mapping easy to test on its own.

I deliberately leave ProvinceCode as the raw text. Its summary promises it is stored as-is, and GetProvinceTerritoryAbbr depends on reading it. The call order in the house-info code stays the same: it assigns GetProvinceTerritory's result to ProvinceCode and then calls GetProvinceTerritoryAbbr. Because the abbreviation method now expands codes itself, it gives the right answer whichever string ends up stored there, whether the raw code or an expanded name.

Edge cases follow from the default branch, which returns its input unchanged. No full name is two letters long, so full names pass through untouched and every current result for them stays the same. An unknown two-letter string such as "XX" stays "XX" as the name and still gives an empty abbreviation. The empty ProvinceCode that GetProvinceTerritory stores for a missing province also passes through unchanged. Text with surrounding spaces, such as " ON", is not trimmed today and I do not trim it here. Doing so would change behaviour for full names too, which is outside this request. The "OTHER"/"AUTRE" single-space result is unaffected because no code maps to it.

The two summaries need updating. GetProvinceTerritory's summary should say that codes expand to full names before translation. GetProvinceTerritoryAbbr's summary currently says it maps English or French spellings only, and should mention two-letter codes. The remark that names with no matching case come back upper-cased but otherwise unchanged still holds for anything that is not a known code.

A test should check each of the thirteen codes in mixed case under both cultures, for the name and the abbreviation. It should confirm that a sample of full names in each language gives exactly what it gives today. It should also check that an unknown two-letter value and an empty province keep producing the same name and an empty abbreviation.

@@ -36,7 +36,8 @@
         /// empty string when it is null or empty. Returns that text upper-cased and, if the thread
         /// culture equals languageFr or languageEN, translated to that language's spelling. Names
         /// with no matching case come back upper-cased but otherwise unchanged, so "ontario"
-        /// returns "ONTARIO" in any culture.
+        /// returns "ONTARIO" in any culture. A two-letter code such as "qc" is first expanded to
+        /// its English name, so it returns "QUEBEC", or "QUÉBEC" under languageFr.
         /// </summary>
         protected string GetProvinceTerritory(HouseFile h2k)
         {
@@ -49,7 +50,9 @@
 
             // ToUpper uses the current culture, so accented input such as "Québec" becomes
             // "QUÉBEC", which the English switch below matches.
-            string upperCaseProvinceCode = HouseOutput.HouseInfo.ProvinceCode.ToUpper();
+            // Two-letter codes are expanded to the English name so the switches below treat them
+            // like a typed name; anything else passes through unchanged.
+            string upperCaseProvinceCode = ExpandProvinceAbbreviation(HouseOutput.HouseInfo.ProvinceCode.ToUpper());
             // English-to-French mapping, e.g. "British Columbia" becomes "COLOMBIE-BRITANNIQUE".
             // The singular and plural Northwest spellings share one French name, as do both Yukon
             // spellings.
@@ -161,15 +164,15 @@
         }
 
         /// <summary>
-        /// Maps the stored ProvinceCode, in English or French spelling and any casing, to a
-        /// two-letter code; the h2k argument is never read. Any unlisted text gives an empty
-        /// string. ProvinceCode must be non-null, as GetProvinceTerritory leaves it, or ToUpper
-        /// throws.
+        /// Maps the stored ProvinceCode, in English or French spelling or as a two-letter code,
+        /// and in any casing, to a two-letter code; the h2k argument is never read. Any unlisted
+        /// text gives an empty string. ProvinceCode must be non-null, as GetProvinceTerritory
+        /// leaves it, or ToUpper throws.
         /// </summary>
         protected string GetProvinceTerritoryAbbr(HouseFile h2k)
         {
             var result = string.Empty;
-            switch (HouseOutput.HouseInfo.ProvinceCode.ToUpper())
+            switch (ExpandProvinceAbbreviation(HouseOutput.HouseInfo.ProvinceCode.ToUpper()))
             {
                 case "ALBERTA": result = "AB"; break;
                 case "BRITISH COLUMBIA":
@@ -214,6 +217,32 @@
         }
 
         /// <summary>
+        /// Turns an upper-case two-letter province or territory code into the upper-case English
+        /// name used by the switches above, e.g. "QC" becomes "QUEBEC". Any other text, including
+        /// full names and the empty string, is returned unchanged.
+        /// </summary>
+        private static string ExpandProvinceAbbreviation(string upperCaseText)
+        {
+            switch (upperCaseText)
+            {
+                case "AB": return "ALBERTA";
+                case "BC": return "BRITISH COLUMBIA";
+                case "MB": return "MANITOBA";
+                case "NB": return "NEW BRUNSWICK";
+                case "NL": return "NEWFOUNDLAND AND LABRADOR";
+                case "NS": return "NOVA SCOTIA";
+                case "NT": return "NORTHWEST TERRITORIES";
+                case "NU": return "NUNAVUT";
+                case "ON": return "ONTARIO";
+                case "PE": return "PRINCE EDWARD ISLAND";
+                case "QC": return "QUEBEC";
+                case "SK": return "SASKATCHEWAN";
+                case "YT": return "YUKON";
+                default: return upperCaseText;
+            }
+        }
+
+        /// <summary>
         /// Copies the six energy-use results for the base house and the upgrade from the TSV
         /// results into ValuesRaw, cast to float. Each set then computes its percentages and GJ
         /// values. HOCOperatingConditionsLogic overwrites these same ValuesRaw fields, so whichever
